The troll hero's pull is tuned entirely by numbers buried in the code. How many pull checks a cast runs, where pulled opponents land ahead of the troll, how far short of a target the landing point is moved back, and how fast they are dragged can only be changed by editing and rebuilding. Designers balancing this skill should be able to adjust these values per component in the Unity inspector. Untouched components must behave exactly as today. Values entered there must be kept sane, so a bad entry cannot push opponents away or break the random roll.

The pull half of the skill lives in CheckPullCollision. It bumps _pullingCount and returns once the count passes the literal 2. It rolls a landing point with Random.Range(150, 240) ahead of the invoker. If that point lies beyond the target, it puts the point 70 units short of the target, toward the invoker. It then hands the result to moveModule.Move with a speed of 2200. Each of those five numbers is a balance value, and each is written straight into the method. The only way to try a faster drag or a third pull is a code change, even though the class is a MonoBehaviour, as its Awake and OnDestroy show, and could simply expose them.

I want to turn them into private fields marked [SerializeField], one each for the pull count limit, the lower and upper bounds of the roll, the back-off distance and the speed. Each initialiser holds today's literal: 2, 150, 240, 70 and 2200. Whether the component sits on a prefab or is added at runtime, untouched instances get exactly the current numbers. Serialized private fields rather than public ones keep the class's surface the same for the rest of the program. I also considered putting these values on TrollHeroPullAttackData next to effectiveRangeX and stunTime. That type is defined elsewhere and probably feeds stored skill data, so I leave it alone. This change stays inside the controller.

I leave the offsetX local at 0 on purpose. It looks like an obvious knob too, but the clamp that uses it is what stops a target from being pushed away. With a gap wider than 50 units, a target standing 50 units ahead of the invoker would be clamped out to the gap and shoved outward. Exposing it would break the promise the comment makes, so it stays fixed.

Inspector values need guarding, because Random.Range on ints with an upper bound below or equal to the lower one does not give the intended range. A negative back-off would move the landing point past the target, which is a push. In Awake, where the list is already created, I clamp the count, the lower bound and the back-off to at least 0. I raise the upper bound to at least one above the lower bound, so the exclusive roll always has a value. I keep the speed at least 1. For the defaults every clamp is a no-op, so behaviour does not change. A count of 0 is allowed. It means the Collision events after the hit do nothing, which is a sensible way to switch the pull off.

The count check becomes a comparison against _maxPullingCount instead of 2. Its comment and the summary on _pullingCount both fix the limit at two, so both must now refer to the limit and mention two as the default. The box comment also needs care. Only a count of 1 shifts the box a further effectiveRangeX ahead, so every later pull, not just the second, uses the near box 0.5 ranges ahead. A third pull, if allowed, sweeps the near box again, and _pullingCharacterList means it only catches opponents that were not pulled already. I reword that comment to say so.

The landing roll becomes Random.Range(_pullDistanceMin, _pullDistanceMax). The upper bound stays exclusive, as the existing comment stresses, so the defaults still give 150 to 239. The two back-off lines use _pullBackOffset in place of 70, in the left-facing branch as an addition and in the right-facing branch as a subtraction. The Move call passes _pullSpeed. The field is an int like the literal it replaces, so it converts the same way whatever numeric type Move takes. The clamp comment's worked example stays true for the defaults. I only note that 70 is now the default back-off.

A worked case with defaults, facing right from x 0 with range 200 and a roll of 200: a target at 180 lands at 110 and a target at 50 lands at 0 after the clamp, the same as now. If a designer sets the back-off to 40, the target at 180 lands at 140 instead. The target at 50 gives 10, which is inside the invoker's x, so it is not clamped and lands at 10. If the bounds are set to 100 and 100, Awake lifts the upper one to 101 and every roll is exactly 100 units ahead.

With the limit raised to 3 and an animation that fires four Collision events, the first event hits and sets _isPulling. The second runs pull 1 in the far box, the third runs pull 2 in the near box, and the fourth runs pull 3, again in the near box. Only opponents in that box that were not pulled already are moved. A fifth event, if there were one, would see a count of 4 and return. With the default of 2 the fourth event returns at once, as it does today.

Nothing else in the cast changes. The hit check still sets _isPulling before testing anyone. Invoke and EndSkill still reset the count, the flag and the list. The new fields are read only in Awake and CheckPullCollision.

A test should pin down that a component with untouched fields produces the same destinations and stops after two pulls. It should check that Awake repairs an upper bound below the lower one and a negative back-off. It should also confirm that a landing point rolled beyond a target never ends up farther from the invoker than the target started, both when the back-off is set to 0 and when it is large enough to hit the clamp.

@@ -17,7 +17,8 @@
     /// </summary>
     private List<CharacterBehaviorController> _pullingCharacterList;
     /// <summary>
-    /// Counts the pull checks in this cast; only the first two move anyone.
+    /// Counts the pull checks in this cast; only the first _maxPullingCount (two by default) move
+    /// anyone.
     /// </summary>
     private int _pullingCount;
     /// <summary>
@@ -26,10 +27,34 @@
     /// </summary>
     private bool _isPulling;
 
+    // Pull checks per cast that move anyone; later pull checks return at once.
+    [SerializeField]
+    private int _maxPullingCount = 2;
+    // Lowest distance ahead of the invoker that a pulled target can be sent to.
+    [SerializeField]
+    private int _pullDistanceMin = 150;
+    // Exclusive upper bound of the distance ahead of the invoker for a pulled target.
+    [SerializeField]
+    private int _pullDistanceMax = 240;
+    // How far short of the target the destination is put when the roll lands beyond it.
+    [SerializeField]
+    private int _pullBackOffset = 70;
+    // Speed passed to the target's move module while it is pulled.
+    [SerializeField]
+    private int _pullSpeed = 2200;
+
     private void Awake()
     {
         // The list is created once here, not in Init, and is cleared on each cast.
         _pullingCharacterList = new List<CharacterBehaviorController>();
+
+        // Keeps inspector values usable: negative values act as zero, the destination roll always
+        // has at least one value, and the pull always moves.
+        _maxPullingCount = Mathf.Max(0, _maxPullingCount);
+        _pullDistanceMin = Mathf.Max(0, _pullDistanceMin);
+        _pullDistanceMax = Mathf.Max(_pullDistanceMin + 1, _pullDistanceMax);
+        _pullBackOffset = Mathf.Max(0, _pullBackOffset);
+        _pullSpeed = Mathf.Max(1, _pullSpeed);
     }
 
     private void OnDestroy()
@@ -249,10 +274,10 @@
 
     private void CheckPullCollision()
     {
-        // Incremented before the test, so the first call uses 1, the second uses 2, and any later
-        // call returns at once.
+        // Incremented before the test, so the first call uses 1, the second uses 2, and any call
+        // past _maxPullingCount (two by default) returns at once.
         _pullingCount++;
-        if (2 < _pullingCount)
+        if (_maxPullingCount < _pullingCount)
         {
             return;
         }
@@ -265,9 +290,10 @@
         float rangeCenterX = _invokerTransform.position.x + (halfRangeX * direction);
         float rangeCenterY = _invokerTransform.position.y;
 
-        // The first pull centres the box 1.5 ranges ahead and the second 0.5 ranges ahead. With
-        // range 200, direction 1 and x 0, the boxes span 200 to 400 and then 0 to 200 (plus target
-        // half size), so far targets are drawn in first and near ones next.
+        // The first pull centres the box 1.5 ranges ahead and every later one 0.5 ranges ahead.
+        // With range 200, direction 1 and x 0, the boxes span 200 to 400 and then 0 to 200 (plus
+        // target half size), so far targets are drawn in first and near ones next. A third or later
+        // pull, if _maxPullingCount allows it, sweeps the near box again for targets not yet pulled.
         if (_pullingCount == 1)
         {
             rangeCenterX += direction * _skillData.effectiveRangeX;
@@ -296,23 +322,23 @@
                 _pullingCharacterList.Add(targets[i]);
 
                 Vector3 movePosition = _invokerTransform.position;					
-                // The destination is 150 to 239 units ahead of the invoker (the int Random.Range
-                // excludes 240), at the target's own height.
-                movePosition.x += direction * Random.Range(150, 240);
+                // The destination is _pullDistanceMin up to, but not including, _pullDistanceMax
+                // units ahead of the invoker (150 to 239 by default), at the target's own height.
+                movePosition.x += direction * Random.Range(_pullDistanceMin, _pullDistanceMax);
 
                 movePosition.y = targets[i].selfTransform.position.y;
 
 				int offsetX = 0;
-				// If the destination lies beyond the target, it becomes a point 70 units from the
-				// target toward the invoker, clamped so it does not pass the invoker's x (offsetX
-				// is 0). So a target is never pushed away. Facing right from x 0 with a roll of
-				// 200: a target at 180 gets 110, and a target at 50 gets -20, which is clamped to
-				// 0.
+				// If the destination lies beyond the target, it becomes a point _pullBackOffset
+				// units (70 by default) from the target toward the invoker, clamped so it does not
+				// pass the invoker's x (offsetX is 0). So a target is never pushed away. Facing
+				// right from x 0 with the defaults and a roll of 200: a target at 180 gets 110, and
+				// a target at 50 gets -20, which is clamped to 0.
 				if(0 > direction)
 				{
 					if(movePosition.x < targets[i].selfTransform.position.x)
 					{
-						movePosition.x = targets[i].selfTransform.position.x + 70;
+						movePosition.x = targets[i].selfTransform.position.x + _pullBackOffset;
 						if(movePosition.x > (_invokerTransform.position.x - offsetX))
 						{
 							movePosition.x = _invokerTransform.position.x - offsetX;
@@ -323,7 +349,7 @@
 				{
 					if(movePosition.x > targets[i].selfTransform.position.x)
 					{
-						movePosition.x = targets[i].selfTransform.position.x - 70;
+						movePosition.x = targets[i].selfTransform.position.x - _pullBackOffset;
 						if(movePosition.x < (_invokerTransform.position.x + offsetX))
 						{
 							movePosition.x = _invokerTransform.position.x + offsetX;
@@ -331,7 +357,7 @@
 					}
 				}
 
-                targets[i].moveModule.Move(movePosition, 2200, MovingDirectionSetting.Default, false, null);
+                targets[i].moveModule.Move(movePosition, _pullSpeed, MovingDirectionSetting.Default, false, null);
                 
 								targets[i].moveModule.Resume();
             }
